When a dormant recalculation gives unexpected results, the log barely helps. Nothing records that a dormant run started or finished, or that nobody attached a progress scope. Setup requests ignored because dormant calcs are off go unmentioned, as do numeric strings that match no named type, and the parse error omits which type is left pending. Support needs all this in the log, with calculation behaviour unchanged.

The dormant path has two halves, and both are nearly silent. SetupDormantActivation returns without a word when MakeCalcsDormant is false, and its only message is an error when Enum.TryParse fails. DormantCalcRecalculate swaps in Disposable.Empty when no progress scope is attached, builds a ParticipantActivator for the current type and calls Update, and none of that reaches the log. Someone reading a session afterwards cannot tell whether a dormant run happened, for which type, or whether the request was dropped earlier.

The parse has a subtler gap. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Assuming no member equals 42, the string "42" succeeds today, leaves an unnamed value in _dormantType and logs nothing. I want a warning there saying that '42' parsed to 42, which is not a named type. A string such as "bogus" already logs "Unable to activate nodes of type bogus."; I keep that sentence and append the type now pending, because the failed parse overwrites the field with the enum's zero value, probably None. I only warn about unnamed numbers and do not reject them, since rejecting would change which calculation runs. If DormantType turned out to be a flags enum, a legitimate combination could trigger the warning too, so that is worth checking.

For the run itself I write one information entry before the scopes open and one after they close. I considered measuring the time with a stopwatch, but the log should timestamp its entries anyway, so a pair gives the duration without more code. If Update or the activator throws, the exception travels on exactly as it does now and the finishing entry is simply absent, which marks the failed run. I prefer that to catching and rethrowing, which would probably report the same exception twice.

The finishing entry must name the type that the run started with. _dormantType is a mutable field, and Update may well notify code that touches this object again, so I copy the value into a local before the run and use the local in every message. The activator still receives the field, read at the same point as before. The missing progress scope is noted only when publishEvents is true, since otherwise nobody was asked to attach one. That note and the ignored-request note are verbose, because both can be perfectly normal; the ignored request also states the pending type, which stays untouched.

A test with a captured log should pin down a few things: an ignored request leaves the pending type alone and gives one verbose entry, "42" gives a warning and no error, "bogus" still gives an error beginning with the old sentence, and a successful run gives a start and a finish naming the same type. A run whose Update throws should show the start only. Callers of Recalculate, such as the printing sheet, need no change.

@@ -198,10 +198,20 @@
             {
                 _eventAggregator.GetEvent<DormantCalculationProgressEvent>().Publish(progressArgs);
             }
+            // Copied so that every log entry names the type this run started with, even if the
+            // field changes during the update.
+            var dormantType = _dormantType;
             if (progressArgs.DisposableProgress == null)
             {
+                if (publishEvents)
+                {
+                    Log.Verbose("DormantCalcActivator", "DormantCalcRecalculate",
+                        "No progress scope was attached for dormant type {0}.", dormantType);
+                }
                 progressArgs.DisposableProgress = Disposable.Empty;
             }
+            Log.Information("DormantCalcActivator", "DormantCalcRecalculate",
+                "Starting dormant recalculation for type {0}.", dormantType);
             // The update runs inside both scopes; the activator is disposed first and the progress
             // scope last.
             using (progressArgs.DisposableProgress)
@@ -209,6 +219,9 @@
             {
                 _sheet.Form.Formset.Update();
             }
+            // Not reached when the run throws, so a start without a finish marks a failed run.
+            Log.Information("DormantCalcActivator", "DormantCalcRecalculate",
+                "Finished dormant recalculation for type {0}.", dormantType);
         }
 
         public void SetGlobalName(string identifier, IUniformId uniformId)
@@ -220,14 +233,26 @@
 
         public void SetupDormantActivation(string dormantTypeStr)
         {
-            // Does nothing when dormant calcs are off, leaving the current type untouched.
-            if (!_sheet.Form.Formset.MakeCalcsDormant) return;
+            // Only logs the request when dormant calcs are off, leaving the current type untouched.
+            if (!_sheet.Form.Formset.MakeCalcsDormant)
+            {
+                Log.Verbose("DormantCalcActivator", "ActivateNodes",
+                    "Ignored dormant type '{0}' because dormant calcs are off. The pending type stays {1}.", dormantTypeStr, _dormantType);
+                return;
+            }
 
             // Parsing ignores case; on failure TryParse sets _dormantType to the enum's zero
             // value, and an error is logged.
             if (!Enum.TryParse(dormantTypeStr, true, out _dormantType))
             {
-                Log.Error("DormantCalcActivator", "ActivateNodes", "Unable to activate nodes of type {0}.".FormatWith(dormantTypeStr));
+                Log.Error("DormantCalcActivator", "ActivateNodes",
+                    "Unable to activate nodes of type {0}. The pending type is now {1}.", dormantTypeStr, _dormantType);
+            }
+            else if (!Enum.IsDefined(typeof(DormantType), _dormantType))
+            {
+                // TryParse also accepts numbers that match no member of the enum.
+                Log.Warning("DormantCalcActivator", "ActivateNodes",
+                    "Dormant type '{0}' parsed to {1}, which is not a named type.", dormantTypeStr, _dormantType);
             }
         }
 
